The item-setting logic can only hand back one column of a single item at a time. A caller that needs both the list name and the field number of one item has to query twice. Because a missing item comes back as an empty string, it cannot be told apart from an item whose field is simply blank. The code that turns a row into a TLMT is also written out separately in three places. Callers should be able to fetch a whole item, or learn that it does not exist, while the existing getters behave exactly as they do now.

Every method in TLMT_BLL goes through TLMT_DAL.GetTLMTInfoByTLMT_No. LoadTLMT passes item number 0 to get every row for an edit ID and builds one TLMT per row. It converts TLMT_KUIT_EditID with Convert.ToInt32, narrows TLMT_No with Convert.ToInt16, and runs the two text columns through Convert.ToString. GetTLMTFieldNo and GetTLMTListName each run the same query for one item number, create a throwaway TLMT, and read a single column from the first row. When there are no rows, each returns string.Empty.

That leaves a gap in what the class offers. The dialog code calls GetTLMTListName and then GetTLMTFieldNo with the same edit ID and item number, so one item costs two identical queries and two half-filled objects. There is also no way to ask whether the item exists at all. The comment on GetTLMTFieldNo says so itself: a missing row and a blank field number both come back as string.Empty.

The wanted outcome is a public lookup that returns a complete TLMT for an edit ID and item number, or null when nothing matches. This follows the null convention LoadTLMT already uses for an empty result. I will call it GetTLMT. Beside it I add a private conversion from DataRow to TLMT, so that LoadTLMT and the new lookup read the four columns in exactly one place.

One alternative the code suggests is to keep the two string getters as they are and add the new method beside them. That would leave four hand-written conversions where there are already three, and the getters would keep their own copy of the "first row or empty" rule. I prefer to rebuild both getters on GetTLMT. Each becomes a null check followed by returning one property, and the comment about string.Empty can point callers to GetTLMT when they need to tell the two cases apart.

I am deliberately not caching anything. Each call still runs one query, and a caller that wants both values calls GetTLMT once and reads both properties. The existing getters keep their signatures and results, so the dialog lines that pass (short)nModeFilter still compile. The Excel export line that passes KUIT_TLMT_No also still compiles.

The behavioural risk in moving the getters onto the shared conversion is that they now convert the key columns too. Today GetTLMTFieldNo never touches TLMT_No or TLMT_KUIT_EditID, so a DBNull or an out-of-range value there would go unnoticed. After the rebuild, Convert.ToInt32 or Convert.ToInt16 would throw. The query filters on the edit ID and, for a nonzero item number, on the item number, so both columns of any returned row probably equal values the caller passed in, and those values already fit in int and Int16. LoadTLMT already converts both columns on every row of the same table, so a bad key would probably break it first. I consider the wider conversion safe, but it is worth checking against the DAL's WHERE clause.

Item number 0 needs care. The string getters never rejected it, so GetTLMTFieldNo(id, 0) today returns the field number of the first of all rows for that edit ID. GetTLMT keeps that behaviour: it reads only dtbl.Rows[0], whatever the item number, and its comment says so. Turning 0 into an error or into null would quietly change what the getters return.

On nulls in the text columns: Convert.ToString turns DBNull into an empty string, and the shared conversion keeps using it. A blank field number therefore still comes out as "" through both the getter and the new object. The comment that explains this moves with the conversion code, since it no longer sits in LoadTLMT.

For a concrete case, take edit ID 5, where item 2 has list name "部門" and a DBNull field number, and item 9 does not exist. Today GetTLMTFieldNo(5, 2) gives "", GetTLMTFieldNo(5, 9) gives "", and GetTLMTListName(5, 2) gives "部門" after a second query. With the rebuilt code those three calls give the same three strings. GetTLMT(5, 2) gives one TLMT with TLMT_KUIT_EditID 5, TLMT_No 2, TLMT_ListName "部門" and TLMT_FieldNo "", and GetTLMT(5, 9) gives null. A caller can now separate the two cases with one query each.

LoadTLMT and GetTLMTCount keep their semantics. An empty result still makes LoadTLMT return null, so its comment contrasting this with GetTLMTCount stays true. The loop now just adds the converted row. The file header lists the result shapes, so I extend it to mention the single TLMT and the shared conversion.

A test should pin down the following. GetTLMT returns null for an absent item and a fully populated object for a present one. The object carries an empty string for a DBNull text column. GetTLMTFieldNo and GetTLMTListName return the same strings as before for present, absent and blank items. Item number 0 through GetTLMT yields the first row, the same one GetTLMTFieldNo(id, 0) reads. LoadTLMT produces the same list, column for column, for an edit ID with several rows.

@@ -1,7 +1,8 @@
 /*
  * Wraps TLMT_DAL.GetTLMTInfoByTLMT_No, which every method here calls. Item number 0 fetches all
  * rows for an edit ID, and any other number fetches one item. Results come back as TLMT lists,
- * single strings or a row count.
+ * a single TLMT, single strings or a row count. Every row goes through ConvertRow, so all
+ * methods read the columns the same way.
  */
 using AccOpt8DAL;
 using System;
@@ -35,14 +36,7 @@
 
             foreach (DataRow row in dtbl.Rows)
             {
-                TLMT objTLMT = new TLMT();
-                objTLMT.TLMT_KUIT_EditID = Convert.ToInt32(row["TLMT_KUIT_EditID"]);
-                // TLMT_No is narrowed to Int16. The two text columns go through Convert.ToString,
-                // which turns DBNull into an empty string.
-                objTLMT.TLMT_No = Convert.ToInt16(row["TLMT_No"]);
-                objTLMT.TLMT_ListName = Convert.ToString(row["TLMT_ListName"]);
-                objTLMT.TLMT_FieldNo = Convert.ToString(row["TLMT_FieldNo"]);
-                tLMTList.Add(objTLMT);
+                tLMTList.Add(ConvertRow(row));
             }
 
             return tLMTList;
@@ -55,16 +49,13 @@
         /// <returns></returns>
         public static string GetTLMTFieldNo(int nEditID, Int16 nTLMT_No)
         {
-            DataTable dtbl = TLMT_DAL.GetTLMTInfoByTLMT_No(nEditID, nTLMT_No);
+            TLMT objTLMT = GetTLMT(nEditID, nTLMT_No);
             // A missing item gives string.Empty rather than null, so callers cannot tell a missing
-            // row from a blank field number.
-            if (dtbl.Rows.Count == 0)
+            // row from a blank field number. Callers that need the difference use GetTLMT.
+            if (objTLMT == null)
             {
                 return string.Empty;
             }
-            TLMT objTLMT = new TLMT();
-            objTLMT.TLMT_FieldNo = Convert.ToString(dtbl.Rows[0]["TLMT_FieldNo"]);
-            // Only the first matching row is read; the TLMT object just holds the converted value.
             return objTLMT.TLMT_FieldNo;
         }
         /// <summary>
@@ -75,14 +66,31 @@
         /// <returns></returns>
         public static string GetTLMTListName(int nEditID, Int16 nTLMT_No)
         {
-            DataTable dtbl = TLMT_DAL.GetTLMTInfoByTLMT_No(nEditID, nTLMT_No);
-            if (dtbl.Rows.Count == 0)
+            TLMT objTLMT = GetTLMT(nEditID, nTLMT_No);
+            if (objTLMT == null)
             {
                 return string.Empty;
             }
-            TLMT objTLMT = new TLMT();
-            objTLMT.TLMT_ListName = Convert.ToString(dtbl.Rows[0]["TLMT_ListName"]);
             return objTLMT.TLMT_ListName;
+        }
+        /// <summary>
+        /// 指定した編集Noの項目設定No持ったレコードを返す
+        /// </summary>
+        /// <param name="nEditID">仕訳区分編集No</param>
+        /// <param name="nTLMT_No">項目設定No</param>
+        /// <returns>該当レコードがない場合はnull</returns>
+        public static TLMT GetTLMT(int nEditID, Int16 nTLMT_No)
+        {
+            DataTable dtbl = TLMT_DAL.GetTLMTInfoByTLMT_No(nEditID, nTLMT_No);
+            // A missing item gives null, so callers can tell it apart from an item whose list
+            // name or field number is blank.
+            if (dtbl.Rows.Count == 0)
+            {
+                return null;
+            }
+            // Only the first matching row is read. An item number of 0 therefore gives the first
+            // of all the rows for the edit ID, as the string getters have always done.
+            return ConvertRow(dtbl.Rows[0]);
         }
         /// <summary>
         /// 指定した仕訳区分編集Noの項目数を返す
@@ -95,5 +103,21 @@
             // item rows for the edit ID give 3.
             return TLMT_DAL.GetTLMTInfoByTLMT_No(nEditID, 0).Rows.Count;
         }
+        /// <summary>
+        /// 項目設定のレコードをTLMTに変換する
+        /// </summary>
+        /// <param name="row">項目設定のレコード</param>
+        /// <returns></returns>
+        private static TLMT ConvertRow(DataRow row)
+        {
+            TLMT objTLMT = new TLMT();
+            objTLMT.TLMT_KUIT_EditID = Convert.ToInt32(row["TLMT_KUIT_EditID"]);
+            // TLMT_No is narrowed to Int16. The two text columns go through Convert.ToString,
+            // which turns DBNull into an empty string.
+            objTLMT.TLMT_No = Convert.ToInt16(row["TLMT_No"]);
+            objTLMT.TLMT_ListName = Convert.ToString(row["TLMT_ListName"]);
+            objTLMT.TLMT_FieldNo = Convert.ToString(row["TLMT_FieldNo"]);
+            return objTLMT;
+        }
     }
 }
